While maintenance mode is on, the settings layer shows only CompSettingMore, and that single-entry list is also handed to the list manager as its default. Nothing undoes this once the mode is off, so the layer can stay reduced to one entry and the order used before is lost.

After maintenance mode ends, the layer should return to the order it had before, or to the creator's list if that order is not known. A lone CompSettingMore outside maintenance mode should count as such a leftover. What maintenance mode itself shows must not change.

When db/menu/maintenance_mode reads 1, GetItems builds a list holding only CompSettingMore.CLASS_ID, returns it, and passes copies to CompSettingListManager through SetDefaultList and to CompSettingContextAwareManager through UpdateList. Showing one entry is the purpose of the mode. The awkward part is SetDefaultList: it hands a temporary state to the manager that the ordinary path asks for the order to show.

On the ordinary path the list starts as GetCurrentList(), and creator.ComponentList() is only consulted when that is null or empty. A list with one entry is neither. So if the manager answers with the default it was last given, which is probably how it works since the creator's list is stored through the same SetDefaultList, the single entry is accepted as a valid order after the mode goes off. Nothing in this path asks whether the list came from maintenance mode.

Take an order of [A, B, CompSettingMore], and assume the manager returns its last default. Maintenance mode goes on, and GetItems gives [CompSettingMore] and stores it. The mode goes off, GetCurrentList gives [CompSettingMore], its Count is 1, and the present lines return [CompSettingMore] again. With the new lines the first maintenance call copies [A, B, CompSettingMore] before the default is replaced. The later ordinary call recognises the single-entry list, takes the copy back, returns [A, B, CompSettingMore] and stores that as the default.

The most obvious alternative is to stop calling SetDefaultList in maintenance mode. I don't want that, because other settings code may read the list manager while the mode is on and rely on seeing the reduced list, and I would have to check every such reader first. Always falling back to creator.ComponentList() after the mode is simpler, but it throws away an order the user may have arranged. Remembering the order leaves the maintenance behaviour alone and still recovers what was there.

The remembered order has to be static. CompSettingLayer creates its ComponentControl with a new CompSettingLayerList(), so an instance field would vanish if the layer were rebuilt between entering and leaving the mode. The cost is that the memory lasts only as long as the process. I accept that rather than write a new stored setting: if the application starts with the mode already on and the manager already reduced, there is nothing to remember, RememberedOrder() returns null, and the existing null-or-empty check moves on to the creator's list. An example is a creator returning [A, B]: today a leftover [CompSettingMore] is returned as it stands, and with the change the items become [A, B].

GetItems may run several times during maintenance, and from the second call on GetCurrentList probably gives the single-entry list. RememberOrder therefore ignores a list that IsMaintenanceList recognises, so the good copy survives. A null order clears the memory and an empty one is copied as empty; both lead to the creator's list later, and neither lets an order from an earlier maintenance period reappear. Copies are made in both directions because the managers receive the list object itself on the ordinary path and could alter it afterwards.

Recognising the leftover by content has one consequence worth stating. If someone could deliberately reduce the layer to CompSettingMore alone outside maintenance mode, that choice would now be replaced by the remembered or the creator's list. I can't tell it apart from a leftover after a restart, and a settings layer with only that entry is far more likely to be the leftover. If the creator itself offers only CompSettingMore, the items are the same as before, though the default is stored again on each call, which should be harmless.

bDefault has to be set on the restoring branch too. Maintenance mode replaced the manager's default, so returning the right items without storing them would leave the manager out of step, and the next GetCurrentList would probably yield the single entry again. Any other current list, such as [B, A], does not match and goes through as it does now, without a new default being stored. The null-or-empty check stays after the restoring branch, so one fallback serves every case.

A test should use a list manager whose current list follows its default. It should pin down that an order survives one maintenance call and several in a row, that it also survives a fresh CompSettingLayerList, that a leftover with nothing remembered yields the creator's list, and that maintenance mode still returns exactly one item and gives it to both managers. Since the memory is static, such cases need care to start from a known state; one maintenance call with an empty current list is enough to discard an older order.

@@ -11,11 +11,17 @@
 {
     public sealed class CompSettingLayerList : ComponentCache
     {
+        // The order that was in use before maintenance mode replaced it, or null when none is known.
+        // It is static because the layer creates its own CompSettingLayerList, and the order has to
+        // outlive that instance when the layer is created again.
+        private static List<string> s_orderBeforeMaintenance = null;
+
         public override bool GetItems(out string[] items)
         {
             // In maintenance mode (value 1), the layer shows only CompSettingMore, and both
             // managers receive that single-item list, as the default list and as the context-aware
-            // list.
+            // list. The order in use until then is remembered first, so that it can come back once
+            // the mode is off.
             Tizen.TV.System.Vconf.GetInt("db/menu/maintenance_mode", out int maintenanceMode);
             if (maintenanceMode == 1)
             {
@@ -23,6 +29,7 @@
                 t_items.Add(CompSettingMore.CLASS_ID);
                 items = t_items.ToArray();
                 
+                RememberOrder(Singleton<CompSettingListManager>.GetInstance().GetCurrentList());
                 Singleton<CompSettingListManager>.GetInstance().SetDefaultList(new List<string>(items));
                 Singleton<CompSettingContextAwareManager>.GetInstance().UpdateList(new List<string>(items));
             
@@ -32,6 +39,8 @@
             // empty, the creator's list is used instead and flagged, so it gets stored as the
             // default. Example: current list empty, creator returns [A, B], giving items [A, B]
             // and SetDefaultList([A, B]).
+            // A current list holding only CompSettingMore is taken as left over from maintenance
+            // mode and is replaced by the remembered order, or else by the creator's list.
             List<string> list = Singleton<CompSettingListManager>.GetInstance().GetCurrentList();
             LayerListFactory LLF = new LayerListFactory();
             LayerListCreator creator = LLF.LayerListCreatorInstance();
@@ -44,6 +53,12 @@
             }
             bool bDefault = false;
 
+            if (IsMaintenanceList(list))
+            {
+                // Null when nothing was remembered; the creator's list is then used below.
+                list = RememberedOrder();
+                bDefault = true;
+            }
             if (list == null || list.Count == 0)
             {
                 list = creator.ComponentList();
@@ -75,5 +90,32 @@
             return true;
         }
 
+        // Keeps a copy of the order in use before maintenance mode. Later calls while the mode is on
+        // may read back the single-item list, which must not overwrite that copy.
+        private static void RememberOrder(List<string> order)
+        {
+            if (IsMaintenanceList(order))
+            {
+                return;
+            }
+            s_orderBeforeMaintenance = (order == null) ? null : new List<string>(order);
+        }
+
+        // Returns a copy, so that the managers never share the remembered list.
+        private static List<string> RememberedOrder()
+        {
+            if (s_orderBeforeMaintenance == null)
+            {
+                return null;
+            }
+            return new List<string>(s_orderBeforeMaintenance);
+        }
+
+        // True for the list that maintenance mode hands to the managers: CompSettingMore alone.
+        private static bool IsMaintenanceList(List<string> order)
+        {
+            return order != null && order.Count == 1 && order[0] == CompSettingMore.CLASS_ID;
+        }
+
     }
 }
